The rule that a writer has the file to itself only holds while handles sit in the table. Two sessions that open the file for writing at the same moment can both succeed, and a file can be opened again, even truncated, while the stream of a handle being closed is still in use. That can corrupt what either side writes. The rule should cover a handle from the start of its open until its stream is released. An open blocked only by handles being closed should wait for them, at most the close timeout, and then get BadNotWritable.

The sharing rule lives at the top of OpenAsync. Under the lock it walks m_entries and answers BadNotWritable when the new open wants to write, or when an existing entry has the write bit. Then it leaves the lock and opens the stream through the provider, which is asynchronous. Only afterwards does it take the lock a second time and store the new Entry, and that second section looks at m_disposed but not at the other entries.

So there is a window between check and registration. Take two sessions that both open an empty table with mode 2. The first finds no entries and goes to the provider; before it returns, the second also finds no entries and goes there too. Both get Good, with handles 1 and 2, and the file has two writers. Nothing notices unless the provider itself refuses the second stream, which this code cannot count on.

The same gap exists at the other end. CloseAsync removes the handle from m_entries and then awaits CloseEntryAsync, so the table forgets the handle before its stream is gone. CloseSession collects the entries of the session in the same way, ahead of closing them. An operation may still be running on such a handle, since closing involves its gate.

Suppose session A holds a handle with mode 2, a long write is in progress, and A's session ends. Session B now opens with mode 6, write plus erase. Today the table is empty, so B passes the check and truncates the file while A's write may still land in it. I want B to wait until A's stream is released and only then open, still ending with Good and a handle of its own.

Both cases have one cause: the table of open handles is doing double duty as the record of who uses the file. Those are different lifetimes. A handle is valid from registration to close, while its use of the file starts before the provider is asked for a stream and ends when that stream is disposed. I therefore keep a second list, m_claims, with one Claim per use, and move the sharing decision onto it.

Repeating the check in the second locked section would be the smallest repair for concurrent opens, but it comes too late. By then the provider has already opened the second stream, and with a truncating mode the contents are gone. Holding some lock across the provider call would serialise readers for no reason and make a slow open block everybody. Claiming the file first, under the existing lock, decides the matter before the provider is touched.

For handles being closed I consider simply refusing the newcomer. That is simpler, but a client whose predecessor has just gone gets a success today, and it would start seeing BadNotWritable for a conflict that resolves itself. Waiting keeps the success and only delays it. A conflict with a handle that is open, or still being opened, is a different matter: nobody knows when it ends, so that one is refused at once, as an open handle is now.

ClaimAsync therefore loops. Under the lock it first checks m_disposed, then the claims. Two readers never conflict. Any other pairing returns BadNotWritable if the other claim is not closing, and otherwise is remembered as something to wait for. If nothing conflicts, the new claim is added in the same locked section, so no second opener can slip in between. After a wait it checks everything again, because another opener may have won the file or the table may have been disposed meanwhile.

The wait needs a bound, since a provider stream could take forever to dispose. I use the close timeout, which is the existing statement of how long a close may be held up by a running operation, and create the delay once per open so that several closing handles in a row do not add up. The caller's token is part of that delay, so cancellation ends the wait early and surfaces as an OperationCanceledException. The comment on CloseTimeout has to mention this second meaning.

Releasing the claim on every failed open is the part most easily got wrong. The opening has several ways out: the not-found and access-denied results, any other exception from the provider, and a table disposed in the meantime. I move that part into OpenClaimedAsync and let OpenAsync release the claim in a finally whenever no handle came back. Zero is a safe marker, because the loop that picks a handle never settles on 0. In the disposed case the stream is disposed before the claim goes, which is the right order.

The open-count callback has to leave that inner part. If it threw after the entry had been stored, the handle would be usable while its claim had been released, and a writer could get in beside it. Invoked after the finally, an exception from it still reaches the caller with the handle registered, and the claim stays in place. FileTypeBinder copies OpenCount into its node and checks it against 64 before opening; OpenCount keeps meaning open handles, not claims, so neither use shifts.

On the closing side, CloseAsync and CloseSession mark the claim as closing while they still hold the lock, so no opener sees a handle that is neither open nor closing. CloseEntryAsync releases the claim in its finally, after the gate and beside the disposal of the cancellation source. A stream whose disposal throws therefore cannot block the file for good. Disposal of the table needs no mark, since ClaimAsync answers BadInvalidState before it looks at any claim.

One consequence is worth accepting knowingly. A reader that arrives while a writer is still being opened is refused even if that writer's open then fails. Waiting there would mean waiting for a success just as often, which ends in the same refusal later. Simultaneous readers are unaffected, as their claims do not exclude each other.

A test needs a provider whose open and whose stream disposal can be held back. It should pin that a second mode 2 open during a held first one gives BadNotWritable and handle 0 without reaching the provider, and that two held mode 1 opens both succeed. A failed open must leave the file free for a writer. An open during a held close must finish with Good once the stream is released, give BadNotWritable when a short close timeout passes first, and stop when its token is cancelled.

@@ -24,6 +24,7 @@
     private readonly Action? m_openCountChanged;
     private readonly Lock m_lock = new();
     private readonly Dictionary<uint, Entry> m_entries = [];
+    private readonly List<Claim> m_claims = [];
     private readonly TaskCompletionSource<bool> m_cleanup = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private uint m_lastHandle;
     private bool m_disposed;
@@ -44,7 +45,10 @@
         m_openCountChanged = openCountChanged;
     }
 
-    /// <summary>How long Close waits for the running operation of a handle.</summary>
+    /// <summary>
+    /// How long Close waits for the running operation of a handle, and Open for the handles
+    /// being closed that keep it from the file.
+    /// </summary>
     public TimeSpan CloseTimeout
     {
         get => m_closeTimeout;
@@ -110,20 +114,44 @@
             return (new ServiceResult(StatusCodes.BadNotWritable), 0);
         }
 
-        using (m_lock.EnterScope())
-        {
-            if (m_disposed)
-            {
-                return (new ServiceResult(StatusCodes.BadInvalidState), 0);
-            }
-            foreach (Entry entry in m_entries.Values)
-            {
-                if (write || (entry.Mode & WriteMask) != 0)
-                {
-                    return (new ServiceResult(StatusCodes.BadNotWritable), 0);
-                }
-            }
-        }
+        (ServiceResult status, Claim? claim) = await ClaimAsync(write, cancellationToken).ConfigureAwait(false);
+        if (claim == null)
+        {
+            return (status, 0);
+        }
+
+        uint opened = 0;
+        try
+        {
+            (status, opened) = await OpenClaimedAsync(session, mode, claim, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Without a handle nothing closes the claim later.
+            if (opened == 0)
+            {
+                Release(claim);
+            }
+        }
+
+        if (opened != 0)
+        {
+            m_openCountChanged?.Invoke();
+        }
+        return (status, opened);
+    }
+
+    /// <summary>
+    /// Opens the stream for a claim and registers its handle. The handle is 0 when that fails;
+    /// the caller then releases the claim.
+    /// </summary>
+    private async ValueTask<(ServiceResult Status, uint Handle)> OpenClaimedAsync(
+        NodeId session,
+        byte mode,
+        Claim claim,
+        CancellationToken cancellationToken)
+    {
+        bool write = claim.Write;
 
         Stream stream;
         try
@@ -163,7 +191,7 @@
                     handle = ++m_lastHandle;
                 }
                 while (handle == 0 || m_entries.ContainsKey(handle));
-                m_entries[handle] = new Entry(session, mode, stream);
+                m_entries[handle] = new Entry(session, mode, stream, claim);
             }
         }
 
@@ -172,7 +200,6 @@
             await stream.DisposeAsync().ConfigureAwait(false);
             return (new ServiceResult(StatusCodes.BadInvalidState), 0);
         }
-        m_openCountChanged?.Invoke();
         return (ServiceResult.Good, handle);
     }
 
@@ -251,6 +278,7 @@
                 return false;
             }
             m_entries.Remove(handle);
+            entry.Claim.Closing = true;
         }
         await CloseEntryAsync(entry).ConfigureAwait(false);
         m_openCountChanged?.Invoke();
@@ -273,6 +301,7 @@
             {
                 if (pair.Value.Session == sessionId)
                 {
+                    pair.Value.Claim.Closing = true;
                     closing.Add(pair.Value);
                 }
             }
@@ -352,11 +381,92 @@
                 entry.Gate.Release();
             }
             entry.Cancellation.Dispose();
-        }
-    }
-
-    internal sealed class Entry(NodeId session, byte mode, Stream stream)
-    {
+            Release(entry.Claim);
+        }
+    }
+
+    /// <summary>
+    /// Claims the file for a handle about to be opened. A conflicting handle that is open or
+    /// being opened refuses the claim; one being closed only delays it, at most the close
+    /// timeout.
+    /// </summary>
+    private async ValueTask<(ServiceResult Status, Claim? Claim)> ClaimAsync(
+        bool write,
+        CancellationToken cancellationToken)
+    {
+        Task? timeout = null;
+        while (true)
+        {
+            Task released;
+            using (m_lock.EnterScope())
+            {
+                if (m_disposed)
+                {
+                    return (new ServiceResult(StatusCodes.BadInvalidState), null);
+                }
+
+                Claim? closing = null;
+                foreach (Claim other in m_claims)
+                {
+                    if (!write && !other.Write)
+                    {
+                        continue;
+                    }
+                    if (!other.Closing)
+                    {
+                        return (new ServiceResult(StatusCodes.BadNotWritable), null);
+                    }
+                    closing = other;
+                }
+
+                if (closing == null)
+                {
+                    Claim claim = new(write);
+                    m_claims.Add(claim);
+                    return (ServiceResult.Good, claim);
+                }
+                released = closing.Released.Task;
+            }
+
+            // One delay for the whole open, however many handles are being closed.
+            timeout ??= Task.Delay(m_closeTimeout, cancellationToken);
+            Task finished = await Task.WhenAny(released, timeout).ConfigureAwait(false);
+            if (!ReferenceEquals(finished, released))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return (new ServiceResult(StatusCodes.BadNotWritable), null);
+            }
+        }
+    }
+
+    /// <summary>Gives up a claim and wakes the opens that wait for it.</summary>
+    private void Release(Claim claim)
+    {
+        using (m_lock.EnterScope())
+        {
+            m_claims.Remove(claim);
+        }
+        claim.Released.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// The use of the file by one handle, from before its stream is opened until the stream is
+    /// released.
+    /// </summary>
+    internal sealed class Claim(bool write)
+    {
+        public bool Write { get; } = write;
+
+        /// <summary>Set under the lock when the handle or its session is closed.</summary>
+        public bool Closing { get; set; }
+
+        public TaskCompletionSource<bool> Released { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    internal sealed class Entry(NodeId session, byte mode, Stream stream, Claim claim)
+    {
+        public Claim Claim { get; } = claim;
         public NodeId Session { get; } = session;
         public byte Mode { get; } = mode;
         public Stream Stream { get; } = stream;
